A style's border values can be set by side key through SetColor, SetFlag and SetValue, but nothing reads them back the same way. Code that needs the current colour, style byte or width for a side has to repeat the six-way side switch itself or reach into the per-side fields. That duplicates the key-to-side mapping and can drift from the setters. Please add matching by-key reads for the colour, the style byte and the width. Keys that are not one of the six sides should read as the value a freshly reset style has.

StyleState keeps three per-side holders: sideColors, sideStyles and sideWidths. Each has Top, Horizontal, Left, Bottom, Right and Vertical members. SetColor, SetFlag and SetValue take a PropertyKey and route the value to the matching member through a switch over those six keys. Any other key falls through without a matching case and nothing happens. The comment at the top of SetColor says so: keys other than the six sides are ignored without an error.

The write side is complete, but the read side is missing. Code holding a PropertyKey that wants the width of that side has no call to make. It has to reproduce the same six-case switch, or know ahead of time which side it means and name the field directly. Either way the mapping from key to side then exists in more than one place. If it were ever adjusted in the setters, a hand-written reader could silently read a different side from the one it wrote. A by-key read kept right next to the matching setter removes that risk.

I want three getters that mirror the setters exactly: GetColor returning a Color, GetFlag returning a byte, and GetValue returning an int. The types come straight from the setters' value parameters, so each getter returns the field its setter assigns. I place each one directly after its setter. The two switches then sit side by side, and a reviewer can check them against each other case by case.

The main question is what a getter returns for a key that is not a side. The setters ignore such keys, so a getter has no stored value to hand back for them. Throwing would be out of keeping with the setters. It would also make a read riskier than the write it pairs with: a caller that loops over keys and sets them all gets no error today, and the matching read loop should not fail either. So the getters return a default.

The default I use is whatever Reset puts into every side. Reset calls sideStyles.SetValue(0), sideWidths.SetValue(0) and sideColors.SetValue(Color.Empty). For non-side keys, GetFlag therefore returns 0, GetValue returns 0 and GetColor returns Color.Empty. A non-side key then reads as if it named a side that was never set. That matches the setters treating it as a no-op.

I considered a form that reports whether the key was recognised, such as an out parameter or a bool result. The setters give no such signal, though, and changing their return type could break callers that pass them around as delegates. Keeping the getters as plain value returns keeps the pair symmetric. A caller who really needs to tell an unset side from a non-side key can still compare the key against the six sides. I also leave the setters' signatures and behaviour exactly as they are, so every existing call compiles and does what it does today.

The other structures in this file, the ParseState2 stacks and the StyleEntry array, are unrelated to this gap. The side holders are the only state here that has a keyed writer without a keyed reader, so the work stays inside StyleState.

Several comments need updating so they stay true. The header comment says StyleState "sets values by side key"; it should say the values can also be read back by side key. The comment in SetColor explains that non-side keys are ignored; I extend it to say the getters return the cleared default for those keys, so the two behaviours are documented together. In Reset, I note beside the three per-side resets that these are the values the getters hand back for non-side keys. Whoever later changes a reset default then knows the getters' fallback is tied to it and must change with it.

Keeping the getters' fallback in step with Reset is the main edge case. The fallbacks are written as literals, 0, 0 and Color.Empty, matching the literals Reset passes. The Reset comment is what keeps them linked. I do not read the fallback from the holders themselves, because the holders only have named side members and no neutral slot to read.

Here is an example. A style is reset, and then SetValue(PropertyKey.Left, 20) and SetColor(PropertyKey.Left, Color.Red) run. Today the only way to get 20 back from PropertyKey.Left is a custom switch ending in sideWidths.Left. With the new code, GetValue(PropertyKey.Left) returns 20 and GetColor(PropertyKey.Left) returns Color.Red. GetFlag(PropertyKey.Left) returns 0, because Reset cleared sideStyles and nothing has set the Left style since.

A second example uses PropertyKey.Horizontal and PropertyKey.Vertical, which are both cases in the setters and so real sides here. SetFlag(PropertyKey.Vertical, 3) followed by GetFlag(PropertyKey.Vertical) gives 3. GetFlag(PropertyKey.Horizontal) still gives the reset 0, which shows the two cases are not crossed. For a key outside the six, SetValue does nothing, as before, and GetValue of that key returns 0.

A test should pin down four things. First, a round trip for each of the six sides and each of the three kinds: set a distinct value per side and read every side back. This catches any swapped case, such as Left returning Right. Second, that a fresh Reset makes all getters return 0, 0 and Color.Empty for every side. Third, that a key outside the six returns those same defaults both before and after setting other sides. Fourth, that setting one side leaves the other five reading their reset values.

No callers of the setters need to change. The getters read from the struct but never write it. A caller holding StyleState by value gets a copy, so reading from the copy is harmless and sees the values as of the copy. Calling a getter on a readonly field may make a defensive copy, which only costs time and does not change the result.

A caller sees only additions: three new public methods on StyleState and no change in how the existing setters, Reset or EnsureCapacity behave. The header and Reset comments change wording only.

@@ -4,8 +4,9 @@
  * current frame, marker and cursor, which is how many nesting levels share that value. Before a
  * shared value is changed, Begin or TrackMarker pushes a copy onto its array with one fewer sharer
  * and leaves the live value owned by one level. Unwind drops one sharer per level and pops the
- * saved copy once none remain. StyleState sets values by side key and grows its entry array while
- * keeping new slots in their cleared default state.
+ * saved copy once none remain. StyleState sets values by side key, reads them back by the same key
+ * (a key that is not a side reads as the cleared default), and grows its entry array while keeping
+ * new slots in their cleared default state.
  */
 using System;
 using System.Drawing;
@@ -206,7 +207,8 @@
 	{
 		public void SetColor(PropertyKey key, Color value)
 		{
-			// Keys other than the six sides are ignored without an error.
+			// Keys other than the six sides are ignored without an error. The matching getters
+			// return the cleared default for such keys, so reads and writes stay symmetric.
 			switch (key)
 			{
 				case PropertyKey.Top:
@@ -230,6 +232,29 @@
 			}
 		}
 
+		public Color GetColor(PropertyKey key)
+		{
+			// Mirrors SetColor. Keys other than the six sides give Color.Empty, the value Reset
+			// leaves on every side.
+			switch (key)
+			{
+				case PropertyKey.Top:
+					return this.sideColors.Top;
+				case PropertyKey.Horizontal:
+					return this.sideColors.Horizontal;
+				case PropertyKey.Left:
+					return this.sideColors.Left;
+				case PropertyKey.Bottom:
+					return this.sideColors.Bottom;
+				case PropertyKey.Right:
+					return this.sideColors.Right;
+				case PropertyKey.Vertical:
+					return this.sideColors.Vertical;
+				default:
+					return Color.Empty;
+			}
+		}
+
 		public void SetFlag(PropertyKey key, byte value)
 		{
 			switch (key)
@@ -255,6 +280,29 @@
 			}
 		}
 
+		public byte GetFlag(PropertyKey key)
+		{
+			// Mirrors SetFlag. Keys other than the six sides give 0, the value Reset leaves on
+			// every side.
+			switch (key)
+			{
+				case PropertyKey.Top:
+					return sideStyles.Top;
+				case PropertyKey.Horizontal:
+					return sideStyles.Horizontal;
+				case PropertyKey.Left:
+					return sideStyles.Left;
+				case PropertyKey.Bottom:
+					return sideStyles.Bottom;
+				case PropertyKey.Right:
+					return sideStyles.Right;
+				case PropertyKey.Vertical:
+					return sideStyles.Vertical;
+				default:
+					return 0;
+			}
+		}
+
 		public void SetValue(PropertyKey key, int value)
 		{
 			switch (key)
@@ -277,6 +325,29 @@
 				case PropertyKey.Vertical:
 					this.sideWidths.Vertical = value;
 					break;
+			}
+		}
+
+		public int GetValue(PropertyKey key)
+		{
+			// Mirrors SetValue. Keys other than the six sides give 0, the value Reset leaves on
+			// every side.
+			switch (key)
+			{
+				case PropertyKey.Top:
+					return this.sideWidths.Top;
+				case PropertyKey.Horizontal:
+					return this.sideWidths.Horizontal;
+				case PropertyKey.Left:
+					return this.sideWidths.Left;
+				case PropertyKey.Bottom:
+					return this.sideWidths.Bottom;
+				case PropertyKey.Right:
+					return this.sideWidths.Right;
+				case PropertyKey.Vertical:
+					return this.sideWidths.Vertical;
+				default:
+					return 0;
 			}
 		}
 
@@ -288,6 +359,8 @@
 			space = 0;
 			offset = 0;
 			backColor = 16777215;
+			// These per-side defaults are also what GetFlag, GetValue and GetColor return for keys
+			// that are not sides; keep the two in step.
 			sideStyles.SetValue(0);
 			this.sideWidths.SetValue(0);
 			this.sideColors.SetValue(Color.Empty);
